When the amplifier or the controller misbehaves, two of the loopback tests fail badly. If the connection closes partway through a TCP reply, the test spins forever. A nonsensical reply length or an unexpected reply type shows up as an array or cast exception that says nothing about the reply. If handling a discovery packet throws on the feeding thread, the exception is unhandled and can take down the whole test run. Each of these should end as an ordinary failure of the test concerned, saying what went wrong and how far it had got. Passing runs and existing checks must stay as they are.

The worst case is the loop that reads the rest of the TCP reply. It runs while read is below message.Length and adds whatever stream.Read returns. On a connection the other side has closed, Read returns 0 instead of throwing. Take a reply whose header announces 42 bytes, with the amplifier closing after the first 6: read stays at 6, the condition stays true, and the test never ends. ReadTimeout does not help, because it covers only a read that blocks, and these return at once.

The header read has a milder form of the same problem. If the connection closes before any reply, Assert.AreEqual(6, ...) fails with 6 expected and 0 received, which is correct but does not say the connection was closed. If the amplifier simply stays silent, the timeout surfaces as an IOException from the stream, with no word on which part of the reply was awaited. Both reads need the same three outcomes told apart: some bytes, a closed connection, or a failed read.

So I want one small helper that performs a single Read, fails the test on 0 or on an IOException, and otherwise returns the count. For the closed connection above it reports "connection closed in the reply message with 6 of 42 bytes read". For silence at the start it reports that reading the reply header failed with 0 of 6 bytes read, followed by the stream's own message. Because it gives the count and the total, a reader can see whether the amplifier never answered or stopped halfway.

A helper that fills the whole buffer would be tidier, but it would weaken a check. The present assertion insists that the first Read delivers all 6 header bytes at once. A filling loop would silently accept 4 and then 2. I keep the helper to one Read and leave the repetition in the existing loop, so that the header assertion still demands 6 and the body still tolerates short reads. The assertion also gains a message, so a short first read is not mistaken for a wrong value.

Next comes the length itself. It is assembled from bytes 2 to 5 and used directly as an array size. With 00 00 00 05, the array holds 5 bytes and header.CopyTo throws an ArgumentException about the destination array. With the top bit set, the value is negative and the allocation throws an OverflowException. Neither says that the amplifier sent a bad length. Checking that the length is at least header.Length before allocating turns both into a failure that names the announced length and shows the number. For 00 00 00 2A the check passes and the remaining 36 bytes are read as they are now.

I set no upper limit on the length. An absurdly large positive value would still go to the allocation, but any ceiling I picked would be a guess about the protocol. The lower bound needs no guess, since the length includes the header and can never be smaller than the 6 bytes already read.

Once the packet is parsed, the payload is cast to MultiSVGet in the same expression that checks the value 7. If the amplifier answers with another payload type, that gives an InvalidCastException. An instance check just before it reports the expected and actual types as a normal failure, and the cast and the value check stay in place behind it. The check on the Info flag gets a message as well, since at present it would only report that true was expected.

The other test has a different problem: where the exception is thrown. The lambda that feeds nodes 3000 to 3499 runs on its own thread with nothing to catch an exception. If ParseHiQData throws at node 3200, say, the exception is unhandled, and the runtime normally ends the process, so results of unrelated tests may go with it. The race this test exists to provoke could well appear as exactly such an exception, so it is the failure that most needs a readable report.

I catch inside the loop, around the whole body, so that building and packing the packet are covered too and the node number is at hand. The thread records the node and the full exception text, then returns. That ends the lookup loop, because receiver.IsAlive turns false. After Join the test thread can safely read the recorded text and fails with it before looking for node 3499. Calling Assert.Fail on the feeding thread would not do, as it would itself be an exception on that thread. Continuing with the next node would be wrong too, since a later failure could overwrite the first error.

On a healthy run nothing changes: the same packets are fed, the same lookups run, and the last device is still required. Since the file is itself a test, I would confirm the new paths by hand: close the connection after the header, send a length of 5, and throw from the feeding loop. Each should end promptly with its own message. Catching Exception by its short name needs the System import.

@@ -9,6 +9,7 @@
  * that reads the gain sets it earlier in the same test, so the value it checks comes from its own
  * write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,27 @@
                 socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 return ((IPEndPoint)socket.LocalEndPoint).Port;
             }
+        }
+
+        /// <summary>
+        /// Does one Read into buffer from offset on and returns how many bytes came, which may be
+        /// fewer than asked for. A read that fails or times out, or a connection that was closed,
+        /// fails the test and tells how much of the part had arrived.
+        /// </summary>
+        private static int ReadSome(NetworkStream stream, byte[] buffer, int offset, string part)
+        {
+            string progress = " with " + offset + " of " + buffer.Length + " bytes read";
+            int count = 0;
+            try
+            {
+                count = stream.Read(buffer, offset, buffer.Length - offset);
+            }
+            catch (IOException ex)
+            {
+                Assert.Fail("reading the " + part + " failed" + progress + ": " + ex.Message);
+            }
+            Assert.AreNotEqual(0, count, "connection closed in the " + part + progress);
+            return count;
         }
 
         /// <summary>
@@ -151,22 +173,25 @@
                 // The first 6 bytes are read to find the reply's size, and the first Read must
                 // return all 6 at once.
                 byte[] header = new byte[6];
-                Assert.AreEqual(6, stream.Read(header, 0, 6));
+                Assert.AreEqual(6, ReadSome(stream, header, 0, "reply header"), "header bytes in the first read");
                 // Bytes 2 to 5 form a big-endian total length that includes the header. For
                 // example, 00 00 00 2A gives a 42-byte message, of which 36 bytes are still to
                 // read.
-                byte[] message = new byte[(header[2] << 24) | (header[3] << 16) | (header[4] << 8) | header[5]];
+                int length = (header[2] << 24) | (header[3] << 16) | (header[4] << 8) | header[5];
+                Assert.GreaterOrEqual(length, header.Length, "length announced in the reply header");
+                byte[] message = new byte[length];
                 header.CopyTo(message, 0);
                 // Read may return fewer bytes than asked for, so the loop repeats until the
-                // message is complete. ReadTimeout makes a stalled read throw after 5 seconds
-                // instead of hanging.
+                // message is complete. ReadSome fails the test when the connection is closed, or
+                // when ReadTimeout ends a stalled read after 5 seconds, instead of hanging.
                 for (int read = 6; read < message.Length; )
                 {
-                    read += stream.Read(message, read, message.Length - read);
+                    read += ReadSome(stream, message, read, "reply message");
                 }
                 HiQPacket reply = new HiQPacket(null, null, new MemoryStream(message));
 
-                Assert.IsTrue(reply.Header.Flags.Info);
+                Assert.IsTrue(reply.Header.Flags.Info, "info flag of the reply");
+                Assert.IsInstanceOf<MultiSVGet>(reply.Payload, "payload of the reply");
                 // The reply must be a MultiSVGet holding exactly one SV, and its value 7 comes
                 // from the set written just before it.
                 Assert.AreEqual(7, ((MultiSVGet)reply.Payload).SVs.Single().ValueInt);
@@ -181,18 +206,28 @@
         public void ADeviceIsLookedUpWhileTheReceiveThreadAddsDevices()
         {
             TCPIPNetworkInfo info = new TCPIPNetworkInfo { IPAddr = IPAddress.Loopback, NetMask = IPAddress.Parse("255.0.0.0") };
+            string failure = null;
             // This thread feeds discovery packets for nodes 3000 to 3499 into the controller, one
-            // ParseHiQData call each.
+            // ParseHiQData call each. An exception left unhandled here would end the whole test
+            // run, so the first one is kept for the test thread to report.
             Thread receiver = new Thread(() =>
             {
                 for (ushort node = 3000; node < 3500; node++)
                 {
-                    HiQPacket disco = new HiQPacket(null, null, new DiscoInfo(node, new byte[16], info));
-                    disco.Header.SrcAddr.Node = node;
-                    disco.Header.DestAddr.Node = HiQPacket.DESTADDR_BROADCAST;
-                    MemoryStream data = new MemoryStream();
-                    disco.PackTo(data);
-                    controller.ParseHiQData(data, null);
+                    try
+                    {
+                        HiQPacket disco = new HiQPacket(null, null, new DiscoInfo(node, new byte[16], info));
+                        disco.Header.SrcAddr.Node = node;
+                        disco.Header.DestAddr.Node = HiQPacket.DESTADDR_BROADCAST;
+                        MemoryStream data = new MemoryStream();
+                        disco.PackTo(data);
+                        controller.ParseHiQData(data, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = "node " + node + ": " + ex;
+                        return;
+                    }
                 }
             });
             receiver.Start();
@@ -213,6 +248,8 @@
                 // past the test.
                 receiver.Join();
             }
+            if (failure != null)
+                Assert.Fail("adding devices failed at " + failure);
             // Node 3499 is the last one fed, so finding it confirms the whole run was handled.
             Assert.IsNotNull(controller.GetDevice((ushort)3499), "the last device added");
         }
